When a user tries to delete entries from the additional KSeF information and some are refused, the message often does not say which entry is meant. A payment due date without a description shows as a pair of empty quotes, and a bank account without a bank name ends in a dangling "prowadzonego w". Orders taken from the document and automatically added items have no wording that identifies them. We want refusal texts that identify the entry by due date, order number or description, and bank account texts that read properly without a bank name. All other existing texts must stay as they are.

The refusal texts exist so that a user who selects several rows and presses delete learns which rows stay and why. The service that handles deletion collects them in a list of errors, so a text has to identify its row by itself. Today that depends on one or two optional values being filled in, and when they are blank the sentence loses the only part that matters.

The payment due date is the clearest case. CannotRemovePaymentDueDate receives only a description and puts it between escaped quotes. For "Przelew" it gives Nie można usunąć terminu płatności "Przelew", which is fine. For null or an empty string it gives Nie można usunąć terminu płatności "", and with two such rows the user gets the same empty sentence twice. The cause is the signature: the method never gets the date, which is what a user would recognise the row by.

I add an overload that also takes a nullable DateTime. With an empty description and 15 March 2025 it returns Nie można usunąć terminu płatności 15.03.2025, and with "Przelew" it returns Nie można usunąć terminu płatności 15.03.2025 "Przelew". When there is no date it hands over to the one-argument method, so that wording is written in one place only. The existing call passes only the description, and it keeps resolving to the method it uses now, with the same text.

I prefer an overload to an optional parameter on the present method. An optional parameter would alter the signature that compiled callers bind to and would break any use of the method as a delegate with one string argument. The date is formatted as dd.MM.yyyy with the invariant culture, because the sentence is Polish whatever the culture of the thread is. A culture-dependent short date could put the month first in the middle of a Polish text.

The bank account needs a different treatment, because the method already receives everything it needs. For account 123 and a null bank name it returns "Nie można usunąć rachunku bankowego 123 prowadzonego w ", a sentence that breaks off with a trailing space. The new body builds the part up to the account number first and appends the clause about the bank only when the name is not blank, so the same input gives "Nie można usunąć rachunku bankowego 123". With a bank name of "Bank A" both versions give "Nie można usunąć rachunku bankowego 123 prowadzonego w Bank A".

This is the one place where an existing call can get a different result, and I think that is right: nobody can want the broken sentence, and a separate method would leave the present caller with it. The comment above the method says that a null for either value becomes an empty segment, which stops being true for the bank name, so I reword it. A missing account number still leaves an empty segment. I leave that alone, since the number is the identity of the row and there is nothing better to put in its place.

For orders the program has fixed texts only, CannotRemoveOrderFromDocument and CannotRemoveMultipleOrdersFromDocument, and neither can carry a number. CannotRemoveOrder takes the number and returns, for "ZK/12", "Nie można usunąć zamówienia nr ZK/12 pochodzącego z dokumentu." A blank number falls back to the fixed singular text. The fixed fields have to stay, and not only for compatibility: the service removes entries equal to the singular text from its error list and adds the plural one.

That comparison is exact, so a text with a number in it would never match and the collapsing would quietly stop working if a caller only swapped the field for the new method. That is why I also want a plural form. CannotRemoveOrders takes the collection of numbers, so a caller can gather the refused orders first and ask for one sentence at the end. For "ZK/12" and "ZK/15" it gives "Nie można usunąć zamówień pochodzących z dokumentu: ZK/12, ZK/15." For a single number it delegates to the singular method, so the caller need not choose the grammar.

A mix of numbered and unnumbered orders needs a decision. Listing just the numbered ones would suggest that the others were deleted, which is worse than being vague, so a single blank entry among several sends the whole message back to the fixed plural text. An empty collection takes the same route, because otherwise the sentence would end in a colon followed by a full stop. I do not deduplicate: two rows with one number are two refused rows.

Items that were added automatically get the same kind of help. AutoAddedItemCannotBeRemoved puts a description in quotes and returns, for "Opłata", Pozycja "Opłata" została dodana automatycznie i nie może zostać usunięta. Without a description it returns AutoAddedItemsCannotBeRemovedMessage, the general sentence used now. I keep the parameter a plain string, since the rows are probably of several kinds and the caller knows best what to call each one.

I considered passing the row objects themselves into these methods, which would shorten the calls, but it would tie a class of texts to the data model, while its methods take only counts, names and similar plain values. Returning the fallback fields rather than copies of their wording also means there is one source for each fixed sentence. The new signatures need the usual System namespaces for dates, collections, cultures and Linq, and the header comment has to speak of an item's details rather than only its description.

Tests should pin the exact strings: the due date with both values, with only a date, and with only a description; the bank account with a name, with null and with spaces; the orders with none, one, two, and two where one is blank. One due date case should run under a culture with another date order. The deletion service still has to be switched over to the new methods before users see numbers and dates; only the bank account wording improves at once.

@@ -1,12 +1,16 @@
 /*
  * Supplies the Polish user-facing texts for editing the additional KSeF information of a document.
- * Parameterised methods build messages from a maximum count, from the description of an item that
+ * Parameterised methods build messages from a maximum count, from the details of an item that
  * cannot be removed, from a user login, or from a tab name. Static string fields hold fixed
  * validation texts and confirmation prompts. These cover the contractual exchange rate and
  * currency, transport orders and cargo, carrier tax identifiers, payment terms and discount. The
  * class keeps no state apart from these strings and is excluded from code coverage.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
 
 namespace PrilaDex.Handel.ApplicationLayer.Documents.Consts
 {
@@ -58,12 +62,35 @@
         }
 
         /// <summary>
-        /// The account number and the bank name are joined without quotes; a null value for either
-        /// becomes an empty segment in the sentence.
+        /// The date comes before the description, so a due date without a description can still be
+        /// recognised. Without a date the text is the same as in the overload above.
+        /// </summary>
+        public static string CannotRemovePaymentDueDate(string paymentDueDateDescription, DateTime? paymentDueDate)
+        {
+            if (!paymentDueDate.HasValue)
+            {
+                return CannotRemovePaymentDueDate(paymentDueDateDescription);
+            }
+
+            var message = "Nie można usunąć terminu płatności " + paymentDueDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+
+            return string.IsNullOrWhiteSpace(paymentDueDateDescription)
+                ? message
+                : message + " \"" + paymentDueDateDescription + "\"";
+        }
+
+        /// <summary>
+        /// The account number and the bank name are joined without quotes. A blank bank name leaves
+        /// out the whole "prowadzonego w" clause; a null account number becomes an empty segment in
+        /// the sentence.
         /// </summary>
         public static string CannotRemoveBankAccount(string accountNumber, string bankName)
         {
-            return "Nie można usunąć rachunku bankowego " + accountNumber + " prowadzonego w " + bankName;
+            var message = "Nie można usunąć rachunku bankowego " + accountNumber;
+
+            return string.IsNullOrWhiteSpace(bankName)
+                ? message
+                : message + " prowadzonego w " + bankName;
         }
                 
         public static string MaxContracts(int maxCount)
@@ -74,6 +101,37 @@
         public static string MaxOrders(int maxCount)
         {
             return $"Maksymalna ilość zamówień to {maxCount}";
+        }
+
+        /// <summary>
+        /// Names the order that cannot be removed. A blank number gives the fixed singular text
+        /// CannotRemoveOrderFromDocument.
+        /// </summary>
+        public static string CannotRemoveOrder(string orderNumber)
+        {
+            return string.IsNullOrWhiteSpace(orderNumber)
+                ? CannotRemoveOrderFromDocument
+                : $"Nie można usunąć zamówienia nr {orderNumber} pochodzącego z dokumentu.";
+        }
+
+        /// <summary>
+        /// One message for all orders that cannot be removed; a single order gets the singular form.
+        /// If any of several numbers is blank, the fixed plural text is used, so that an incomplete
+        /// list never suggests that the unnamed orders were removed.
+        /// </summary>
+        public static string CannotRemoveOrders(IReadOnlyCollection<string> orderNumbers)
+        {
+            if (orderNumbers.Count == 1)
+            {
+                return CannotRemoveOrder(orderNumbers.First());
+            }
+
+            if (orderNumbers.Count == 0 || orderNumbers.Any(string.IsNullOrWhiteSpace))
+            {
+                return CannotRemoveMultipleOrdersFromDocument;
+            }
+
+            return "Nie można usunąć zamówień pochodzących z dokumentu: " + string.Join(", ", orderNumbers) + ".";
         }
         
         /// <summary>
@@ -108,6 +166,17 @@
         public static string CarrierTaxIdentifierTypeRequired(string tabName)
         {
             return $"[{tabName}] - Wymagane jest wybranie 'Typ identyfikatora' podatkowego.";
+        }
+
+        /// <summary>
+        /// Names the automatically added item that cannot be removed. A blank description gives the
+        /// general text AutoAddedItemsCannotBeRemovedMessage.
+        /// </summary>
+        public static string AutoAddedItemCannotBeRemoved(string itemDescription)
+        {
+            return string.IsNullOrWhiteSpace(itemDescription)
+                ? AutoAddedItemsCannotBeRemovedMessage
+                : $"Pozycja \"{itemDescription}\" została dodana automatycznie i nie może zostać usunięta.";
         }
 
         /// <summary>
